The quotation screen tests can only ever open the form on one invoice: 12500.00 with a 2500 deposit. Choosing a term is done inline in a single test. As a result, nothing checks that the financed amount follows the invoice and deposit actually entered, that a zero deposit finances the whole invoice, or that a chosen term reaches the quote and the stored record. The tests should be able to seed other invoice figures and pick a term as part of calculating. They should then cover those cases, while every existing test keeps its current figures and checks.

Today `Open` seeds the customer and then calls `TestRows.AddInvoice(Invoice, Cust, 12500.00m, 2500)` with fixed figures. Every test therefore runs against a 12500.00 invoice with a 2500 deposit. The calculate test asserts "Amount financed: 10000.00" (formatted with N2 in the current culture), which is that invoice less that deposit. That is one data point. A screen that always subtracted 2500 would pass just as well. The subtraction is the core of what the screen does, so I want at least two more pairs of figures exercising it.

The term box has a similar gap. Only `SecondAccept_UpdatesTheSameRecord` touches `cmbTerms`, setting `SelectedItem = "6"` inline before recalculating. There it serves to force a different quote GUID and to check that six loan terms are stored on the update. No test checks that choosing six terms shows "Number of monthly deductions: 6" in the document, or six in `textEdit9`. The default case is checked for three.

The option I want is for the test helpers to take these inputs. `Open` should accept an invoice amount and a deposit, and `Calculated` should accept an optional term to select before pressing `btnCalculate`. Both get defaults that reproduce today's behaviour exactly: 12500.00m and 2500 for `Open`, and null for `Calculated`, meaning the term box is left alone. Every existing call, `Open()` or `Calculated(Open())`, then compiles and behaves as before. The file header still truthfully says each test seeds its own rows through `Open` and usually presses Calculate.

I considered letting tests that need other figures call `TestRows.AddInvoice` and `Screens.Open("quotation", ...)` themselves. That would copy the seeding sequence into several places, and those copies could drift from `Open`. Optional parameters keep one seeding path. I also considered a Theory with inline data for the amounts. Invoice and customer numbers are instance fields generated per test, and the cases I want assert on different controls, so separate Facts read more plainly and match the rest of the class.

For the parameter types, the amount is `decimal`, because the existing call passes `12500.00m`. The deposit is `int`, because the existing call passes the integer literal `2500`. Passing an int variable where an int literal went today works if `AddInvoice` takes int or a wider type, which it probably does. A decimal constant as an optional parameter default is legal in C#, so the default can carry the same value as today.

`Calculated` gains `string terms = null`. When it is given, the helper finds `cmbTerms` as a `ComboBox` and sets `SelectedItem` exactly as the update test does now. After that it clicks Calculate. The update test then collapses its two lines into `Calculated(form, "6")`. Its comment about changing terms still holds, and its assertions stay unchanged: new GUID, six loan terms, one item row.

The first new case is a zero deposit. `Open(8000.00m, 0)` followed by Calculate should show `8000.00.ToString("N2")` in `txtInvoiceAmount` and `0.00.ToString("N2")` in `txtDeposit`. The document should read "Amount financed: " followed by 8000.00 in N2, and the accept button should be visible. Under today's lines this case cannot be written at all, because every invoice carries 2500 and finances 10000.00. Zero is the edge where a screen that treats an empty or zero deposit specially, for example skipping the subtraction or refusing the quote, would show itself.

The second new case is a chosen term on the default invoice. `Calculated(Open(), "6")` should put "Number of monthly deductions: 6" in `richEditControl1`'s text and "6" in `textEdit9`. It should still finance 10000.00, since the term should not change the principal. The assertion on `textEdit9` assumes that field shows the term in use. That is probably so, given that it shows "3" when no term is chosen and the document says three deductions at the same moment.

The third new case takes other figures all the way through acceptance. `Open(20000.00m, 5000)` with six terms should show "Amount financed: " followed by 15000.00 in N2. After `Accept` answers Yes, the single `PFFinance` row for the invoice should be "AWAITING APPROVAL" with `LoanTerms` of 6. Its `Installment` should equal the instalment shown in `textEdit12`, parsed back with `NumberStyles.Any` as the existing accept test does. This checks that a non-default term is stored on a first insert, not only on the update path where it is checked today.

Edge cases. The deposit of 0 formats as "0.00" under N2 in cultures with a full stop as decimal separator, and with the culture's own separator elsewhere. Because the expectation is built with the same `ToString("N2")`, the comparison stays culture-neutral like the existing ones. 15000.00 and 8000.00 include grouping in some cultures, and building the expected text the same way handles that too. `Record()` still uses `Single`, so the accept case also verifies that exactly one row exists for the new invoice. "6" is the only non-default term I use, because it is the only value this class already selects and so is known to be an item of `cmbTerms`. Choosing an unknown value would probably leave the selection unchanged and make the test misleading.

What must stay pinned: existing tests keep their exact figures, because the defaults equal today's literals. The refusal, print and approval tests are untouched. The new tests assert the screen's arithmetic on inputs other than the single default pair and the flow of a chosen term into both the document and the record. No existing assertion is loosened. The helper comments are updated so the `Open` summary no longer claims the figures are always 12500.00 and 2500, and `Calculated` explains what happens when no term is given.

@@ -29,16 +29,22 @@
         private readonly string Invoice = TestRows.UniqueNumber("QI");
         private readonly string Cust = TestRows.UniqueNumber("QC");
 
-        /// <summary>A customer and an invoice of 12500.00 with a 2500 deposit, and the screen open on them.</summary>
-        private Form Open()
+        /// <summary>
+        /// A customer and an invoice, by default of 12500.00 with a 2500 deposit, and the screen open on
+        /// them. Tests that need other figures pass them; the rest keep the defaults.
+        /// </summary>
+        private Form Open(decimal amount = 12500.00m, int deposit = 2500)
         {
             TestRows.AddCustomer(Cust);
-            TestRows.AddInvoice(Invoice, Cust, 12500.00m, 2500);
+            TestRows.AddInvoice(Invoice, Cust, amount, deposit);
             return Screens.Open("quotation", Invoice, Cust);
         }
 
-        private static Form Calculated(Form form)
-        {
+        private static Form Calculated(Form form, string terms = null)
+        {
+            // With no terms given the term box is left as it is, so the quote uses whatever it holds.
+            if (terms != null)
+                Screens.Find<ComboBox>(form, "cmbTerms").SelectedItem = terms;
             Screens.Click(form, "btnCalculate");
             return form;
         }
@@ -101,6 +107,32 @@
                 // After the loop the field holds 7000, so the recalculation must finance 7000.00.
                 Calculated(form);
                 Assert.Contains("Amount financed: " + 7000.00.ToString("N2"), Screens.Find<Control>(form, "richEditControl1").Text);
+            }
+        }
+
+        [Fact]
+        public void Calculate_NoDeposit_FinancesTheWholeInvoice()
+        {
+            using (Form form = Calculated(Open(8000.00m, 0)))
+            {
+                Assert.Equal(8000.00.ToString("N2"), Screens.Find<Control>(form, "txtInvoiceAmount").Text);
+                Assert.Equal(0.00.ToString("N2"), Screens.Find<Control>(form, "txtDeposit").Text);
+                // With nothing paid down, the whole invoice is financed.
+                Assert.Contains("Amount financed: " + 8000.00.ToString("N2"), Screens.Find<Control>(form, "richEditControl1").Text);
+                Assert.True(Screens.Find<Button>(form, "btnAcceptQuote").Visible);
+            }
+        }
+
+        [Fact]
+        public void Calculate_ChosenTerms_ShowsThatNumberOfDeductions()
+        {
+            using (Form form = Calculated(Open(), "6"))
+            {
+                string doc = Screens.Find<Control>(form, "richEditControl1").Text;
+                Assert.Contains("Number of monthly deductions: 6", doc);
+                Assert.Equal("6", Screens.Find<Control>(form, "textEdit9").Text);
+                // The term changes the deductions, not the amount: still the invoice less the deposit.
+                Assert.Contains("Amount financed: " + 10000.00.ToString("N2"), doc);
             }
         }
 
@@ -145,6 +177,22 @@
         }
 
         [Fact]
+        public void Accept_OtherFiguresAndTerms_StoresThem()
+        {
+            using (Form form = Calculated(Open(20000.00m, 5000), "6"))
+            {
+                // 15000.00 is the 20000.00 invoice less the 5000 deposit.
+                Assert.Contains("Amount financed: " + 15000.00.ToString("N2"), Screens.Find<Control>(form, "richEditControl1").Text);
+                Accept(form);
+                PFFinance PF = Record();
+                Assert.Equal("AWAITING APPROVAL", PF.QuoteStatus);
+                // A chosen term is stored on the first accept too, not only when an accept updates.
+                Assert.Equal(6, PF.LoanTerms);
+                Assert.Equal(double.Parse(Screens.Find<Control>(form, "textEdit12").Text, NumberStyles.Any), PF.Installment);
+            }
+        }
+
+        [Fact]
         public void Accept_No_SavesNothing()
         {
             using (Form form = Calculated(Open()))
@@ -164,8 +212,7 @@
                 Accept(form);
                 Guid? first = Record().QuoteGUID;
                 // Changing the terms makes the recalculation issue a different quote.
-                Screens.Find<ComboBox>(form, "cmbTerms").SelectedItem = "6";
-                Calculated(form);
+                Calculated(form, "6");
                 Accept(form);
                 PFFinance PF = Record();
                 // Same invoice row, new GUID and six terms: the second accept updates rather than
